Only the colour and even streak awards are one-time today. The payout-ratio awards and the zero-hero award are sent again on every round that qualifies, so a player who keeps winning big produces the same achievement request round after round. There is also no way to clear the remembered streak awards, for example when a test starts or a profile is reset.

Add an opt-in setting that makes the payout-ratio and zero-hero awards one-time as well, remembered in PlayerPrefs the way the streak awards are, plus a call that forgets every remembered award. Default behaviour must not change.

The streak awards in OutSideAchivement are already one-time. Each branch checks its counter against 3 and also checks a PlayerPrefs flag. For colour that is GetInt("color") == 0, and for even it is GetInt("Even") == 0. Inside, the branch sets the flag to 1 and then sends the request, "4" for colour and "3" for even. The award therefore goes out at most once per saved profile, however long the streak runs.

AmountAchivement and ZeroHeroAchivement have no such guard. The amount ladder sends "2" once the winnings reach five times the stake, "5" at ten times, "6" at twenty-five times and "7" at thirty-five times. The doc comment says it outright: no flag stops the same ids from being sent again on later rounds. ZeroHeroAchivement sends "1" whenever a lone bet wins on zero with a nonzero payout. The round manager calls both methods after every spin, so each qualifying round sends its ids again to the host page.

That may be what some hosts want, and the existing doc comment describes it on purpose, so I do not change the default. Instead I add a public static switch that is off unless someone turns it on. With it off, every call sends exactly what it sends now. That matters because the rule tests call AmountAchivement(12, 1), AmountAchivement(35, 1), AmountAchivement(35, 0) and ZeroHeroAchivement(0, 350) and expect the current requests. With the switch on, each round award is sent once and remembered in PlayerPrefs under its own key.

One alternative is to copy the streak pattern inline: an if with a GetInt check, a SetInt and a SendRequest for every tier and for zero hero. That gives five more copies of the same three lines, each with a hand-typed key. I would rather have one private helper that does "check the flag, set it to 1, send", and a second helper that either sends directly or routes through the first, depending on the switch. The colour and even branches then call the first helper too. The check-set-send order stays the same, and the flag is still written before the request goes out.

The keys "color" and "Even" are stored data. Existing saves rely on them, so they must not change by even a letter. I move them into private constants with exactly those values, next to new keys for the round awards. Each amount tier gets the prefix "Amount" followed by its id, giving "Amount2", "Amount5", "Amount6" and "Amount7". Zero hero uses "ZeroHero". A key per tier, rather than one key for the whole ladder, means a player who once reached five times the stake can still earn the thirty-five times award later. The ids themselves, "1" to "7", stay exactly as the host page expects.

Rewriting the colour and even branches must not change what they do. Today the condition is counter >= 3 and flag == 0. In the new form the outer if tests only counter >= 3, and the helper tests flag == 0. The conjunction is the same, and the flag is set before sending exactly as before. The comment above those branches describes three red/black wins sending "4" once and setting "color" to 1, and that stays true.

In AmountAchivement the nesting and the comparisons stay as they are, including the repeated bettedAmount != 0 checks. Only the four SendRequest lines change, to go through the round helper with the tier's key. The doc comment changes from "no flag stops" to say that this holds by default, and that with the switch on each id is sent once until the flags are cleared. In ZeroHeroAchivement only the send line changes, and its leading comment gains a sentence about the switch.

The second half of the request is a way to forget remembered awards. A public static reset method deletes "color", "Even", "ZeroHero" and each "Amount" key. It builds the amount keys from a small array of the four tier ids. PlayerPrefs.GetInt returns 0 for a missing key, so after a delete each award counts as unsent again. The reset does not touch the streak counters kept by RT_DataHandler. Clearing progress is a different job, and the doc comment on the reset says so.

Here is an example with AmountAchivement(12, 1). Twelve is at least 2 and at least 5 times the stake, and also at least 10 times, but below 25. Today that sends "2" and "5". With the switch off it still sends "2" and "5". With the switch on and a clean profile, the first call sends "2" and "5" and stores "Amount2" and "Amount5". A second identical call sends nothing. A later AmountAchivement(35, 1) then sends only "6" and "7", where today it would send all four ids.

A second example is ZeroHeroAchivement(0, 350) with exactly one bet on the table. Today it sends "1" every time. With the switch on, the first call sends "1" and stores "ZeroHero", and later calls send nothing until the reset runs. AmountAchivement(35, 0) and AmountAchivement(4, 1) never reach a send in any mode, so the switch changes nothing for them.

The switch is a plain static field. It is shared by every caller and is not saved, so a host or test that wants one-time behaviour sets it at startup. The helpers call the same ExternalInterfaceHandler.Instance.SendRequest with eEXTERNAL_REQ_TYPE.Send_Achievement and a null last argument, just as the current lines do. No new import is needed, because PlayerPrefs.DeleteKey is in UnityEngine, which the file already uses.

The file header describes the three methods. I extend it with one sentence about the switch and the reset, so the header still matches what the class does.

Tests should pin down several things. With the switch off, repeated AmountAchivement(12, 1) calls send "2" and "5" every time. With the switch on, a second call sends nothing, and a following (35, 1) sends only "6" and "7". Zero hero behaves the same way under the switch. After the reset, each award can be sent again. A test should also confirm that three red/black rounds still set "color" to 1 and send "4" once, whatever the switch says, because the streak awards were always one-time. Tests that turn the switch on should call the reset first and turn the switch off afterwards, so shared PlayerPrefs state and the static field do not leak into the existing cases.

Callers that never touch the new members see no difference. They keep the same method signatures, the same ids, the same order of requests, and the same two PlayerPrefs keys for the streak awards.

@@ -4,11 +4,28 @@
  * the outside, colour and even streaks kept by RT_DataHandler. Each streak award is sent only
  * once, guarded by a PlayerPrefs flag. AmountAchivement compares the round's winnings with the
  * total stake. ZeroHeroAchivement counts bets across every RT_RouletteData container to reward a
- * lone bet that wins on zero.
+ * lone bet that wins on zero. Those round awards repeat on every qualifying round unless
+ * OneTimeRoundAwards is switched on, in which case each is sent once and remembered in
+ * PlayerPrefs like the streak awards; ResetOneTimeAwards forgets every remembered award.
  */
 using UnityEngine;
 
 public class RT_AchivmentHandler : MonoBehaviour {
+
+    /// <summary>
+    /// When true, each amount tier and the zero-hero award are sent at most once and the fact is
+    /// stored in PlayerPrefs; when false (the default) they are sent on every qualifying round.
+    /// The colour and even streak awards are one-time either way.
+    /// </summary>
+    public static bool OneTimeRoundAwards = false;
+
+    // PlayerPrefs keys that remember awards already sent. "color" and "Even" are the keys the
+    // streak awards have always used and must not change.
+    private const string ColorAwardKey = "color";
+    private const string EvenAwardKey = "Even";
+    private const string ZeroHeroAwardKey = "ZeroHero";
+    private const string AmountAwardKeyPrefix = "Amount";
+    private static readonly string[] AmountAwardIds = { "2", "5", "6", "7" };
 
     /// <summary>
     /// Every chip must carry RT_CoinProperties, and its bet object must carry
@@ -83,23 +100,23 @@
             // The PlayerPrefs flag makes each award one-time; for example, three rounds in a row
             // with a winning red/black chip bring both counters to 3, send "4" once and set
             // "color" to 1.
-            if (RT_DataHandler.GetColorBetWin() >= 3 && PlayerPrefs.GetInt("color") == 0)
-            {
-                PlayerPrefs.SetInt("color", 1);
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "4", null);
-            }
-
-            if (RT_DataHandler.GetEvenBetWin() >= 3 && PlayerPrefs.GetInt("Even") == 0)
-            {
-                PlayerPrefs.SetInt("Even", 1);
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "3", null);
+            if (RT_DataHandler.GetColorBetWin() >= 3)
+            {
+                SendAchievementOnce(ColorAwardKey, "4");
+            }
+
+            if (RT_DataHandler.GetEvenBetWin() >= 3)
+            {
+                SendAchievementOnce(EvenAwardKey, "3");
             }
         }
     }
     /// <summary>
     /// Each ratio tier nests inside the one before it, so winnings of 12 on a stake of 1 send "2"
     /// and "5". A ratio from 2 up to but not including 5 sends nothing, and a zero stake sends
-    /// nothing. No flag stops the same ids from being sent again on later rounds.
+    /// nothing. By default no flag stops the same ids from being sent again on later rounds;
+    /// with OneTimeRoundAwards on, each id is sent once and then skipped until
+    /// ResetOneTimeAwards is called.
     /// </summary>
     public static void AmountAchivement(int PerRoundWinningAmount, int bettedAmount)
     {
@@ -107,16 +124,16 @@
         {
             if (PerRoundWinningAmount >= bettedAmount * 5 && bettedAmount != 0)
             {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "2", null);
+                SendRoundAward(AmountAwardKeyPrefix + "2", "2");
                 if (PerRoundWinningAmount >= bettedAmount * 10 && bettedAmount != 0)
                 {
-                    ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "5", null);
+                    SendRoundAward(AmountAwardKeyPrefix + "5", "5");
                     if (PerRoundWinningAmount >= bettedAmount * 25 && bettedAmount != 0)
                     {
-                        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "6", null);
+                        SendRoundAward(AmountAwardKeyPrefix + "6", "6");
                         if (PerRoundWinningAmount >= bettedAmount * 35 && bettedAmount != 0)
                         {
-                            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "7", null);
+                            SendRoundAward(AmountAwardKeyPrefix + "7", "7");
                         }
                     }
                 }
@@ -126,7 +143,8 @@
     public static void ZeroHeroAchivement(int WinningNo, int PerRoundWinningAmount)
     {
         // Sums the entries in all twelve bet containers; the award needs exactly one bet on the
-        // table, a winning number of 0 and a nonzero payout.
+        // table, a winning number of 0 and a nonzero payout. With OneTimeRoundAwards on it is
+        // sent only the first time it is earned.
         int ListCount = 0;
         ListCount += RT_RouletteData._rT_RouletteData._StraightBetContainer.Count;
         ListCount += RT_RouletteData._rT_RouletteData._SpliteBetContainer.Count;
@@ -145,8 +163,47 @@
         {
             if (WinningNo == 0 && PerRoundWinningAmount != 0)
             {
-                ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, "1", null);
-            }
+                SendRoundAward(ZeroHeroAwardKey, "1");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every remembered one-time award, including the colour and even streak awards, so
+    /// each can be sent again the next time it is earned. Streak counters are left as they are.
+    /// </summary>
+    public static void ResetOneTimeAwards()
+    {
+        PlayerPrefs.DeleteKey(ColorAwardKey);
+        PlayerPrefs.DeleteKey(EvenAwardKey);
+        PlayerPrefs.DeleteKey(ZeroHeroAwardKey);
+        for (int i = 0; i < AmountAwardIds.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(AmountAwardKeyPrefix + AmountAwardIds[i]);
+        }
+    }
+
+    // Sends an award earned by a single round: every time by default, or once per key when
+    // OneTimeRoundAwards is on.
+    private static void SendRoundAward(string prefKey, string achievementId)
+    {
+        if (OneTimeRoundAwards)
+        {
+            SendAchievementOnce(prefKey, achievementId);
+        }
+        else
+        {
+            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, achievementId, null);
+        }
+    }
+
+    // Sends the award only while its PlayerPrefs flag is still 0, setting the flag to 1 first.
+    private static void SendAchievementOnce(string prefKey, string achievementId)
+    {
+        if (PlayerPrefs.GetInt(prefKey) == 0)
+        {
+            PlayerPrefs.SetInt(prefKey, 1);
+            ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Send_Achievement, achievementId, null);
         }
     }
 }
